When a tool asks for the hosts to work on, only the host objects themselves count. If the user has selected studs or other frame elements of a framed wall, that selection is ignored and a pick starts, in which the frame elements cannot be chosen either. In a framed model the host is often hard to reach behind its framing.

Tools should be able to opt in to letting a frame element stand for its host, both in a selection and in a pick. Each host should come back once, and only if it suits the tool. Callers that do not ask for this must see no difference.

The host lookups here recognise one kind of element. `HostsOfToolFilter` builds a category filter for the running tool with the predicate `e => e is HostObject`, and `GetHostObjectsFromSelection` narrows its result with `OfType<HostObject>()`. A stud is not a `HostObject`, so it fails at both points. Nothing in these methods tries to find the host that the stud belongs to.

The effect on the user follows from `PromptToSelectHostObjects`. It returns the selected hosts if there are any and otherwise calls `PickObjects` with the same filter. With only studs selected, the first step gives an empty list, so the pick starts, and the filter refuses the studs there as well. `PrompToSelectHostObject` has the same restriction for a single pick, because it also uses `HostsOfToolFilter`.

This matters because several tools depend on these methods. The multi-host framing service calls `GetSelectedFrameHostToFrameOrPrompt`, the similar-host tools call `PromptToSelectHostObjects`, and the dimensioning project calls `PrompToSelectHostObject`. Other tools call `GetHostsAndFramesFromStudOrHost`, whose name already promises to take either kind of element. The idea that a stud can stand for its host is therefore familiar to the program, but it is missing from the lookups that return plain hosts.

I do not want to switch this on for everyone. A tool that applies a destructive operation to selected hosts could suddenly act on a wall because one of its studs was selected. So the behaviour is controlled by a `frameElementsForHosts` argument, and the present signatures pass `false`. Which tools should then opt in is a separate decision for each of them.

I prefer overloads to optional parameters on the existing methods. Callers live in more than one project, and an optional parameter changes the compiled signature, so an assembly that has not been rebuilt would no longer find the method. Keeping the old signatures as forwarding methods avoids that. It also keeps the call in the tests that passes `null` as the second argument of `GetSelectedFrameHostToFrameOrPrompt` unambiguous, because `null` converts to `ISelectionFilter` but not to `bool`.

The central piece is a function that maps an element to its host. A `HostObject` maps to itself. A frame element accepted by `StudSelectionFilter` goes through `ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud`, and the host is then fetched from the document by the `UniqueId` of `FrameHost`. Anything else gives `null`. Fetching by `UniqueId` means that I only rely on that identifier, and the `as HostObject` conversion keeps the return type honest.

The filter has to use the same mapping. It would be simpler to accept every stud and discard the unsuitable ones afterwards, but then a user running a floor tool could pick a wall stud and get nothing back for it. `WithFrameElements` instead resolves the element first and passes the resulting host to the original filter. A wall stud is accepted only when its wall would be accepted, so the category check of `HostsOfToolFilter` still decides which hosts suit the tool.

The same wrapper serves the filters that callers supply to `GetHostObjectsFromSelection`. The code that deletes similar hosts passes a `FramedHostObjectSelectionFilter` there, for example. If such a caller opts in later, its filter is still asked about a host and never about a stud, so it needs no knowledge of frame elements. When the option is off, `WithFrameElements` returns the very filter it was given, and no extra predicate runs.

Several studs usually belong to one host, so the conversion from elements to hosts must also remove duplicates. Suppose the selection holds two studs of wall W1 while a wall tool is running. Under the present lines no host is found and `PickObjects` starts. With the option on, both studs resolve to W1, grouping by `UniqueId` leaves one entry, and `PromptToSelectHostObjects` returns a list with W1 alone and no pick.

A mixed selection shows the difference between the two modes. Take wall W1, one stud of W1 and one stud of wall W2. The present lines return W1 only, because the studs are filtered out. With the option on the result is W1 followed by W2, since `GroupBy` keeps the order in which each key first appears. With the option off the result remains W1, because that branch still uses `OfType<HostObject>()`.

Some frame elements may no longer lead to a host, for instance because their frame is not found or the host has been deleted. The mapping returns `null` for them, so the filter refuses them. If nothing else suitable is selected, the user is prompted as usual. I accept that these methods do not report such elements, since their return type is a plain list of hosts and a caller who needs diagnostics needs a different result.

Cancelling must keep working too. In `PromptToSelectHostObjects` the pick and the conversion both stay inside the `try`, so a cancelled pick still gives an empty list. For the single pick, the documented result of cancelling is `null`. The element is then `null` as well, so the mapping checks for that before asking `StudSelectionFilter`, and `FirstOrDefault` on the empty host list gives `null` again.

There is a cost to consider. During a pick, Revit asks the filter about elements under the cursor, and for a frame element the filter now looks up its frame each time. That lookup is probably heavier than a category check, but it happens only when the caller opts in and only for elements that `StudSelectionFilter` accepts. I would check it once in a large model before considering a cache, which would bring its own question of staleness.

Tests should pin down both modes with a framed wall. With the option on, two selected studs of one wall should give that wall once, and a wall together with a stud of another wall should give both in order. A stud whose host has the wrong category for the tool should not pass the filter. With the option off, a selection that mixes a wall with a stud of another wall should still give only the first wall. For `GetSelectedFrameHostToFrameOrPrompt`, the additional filter should be applied to the resolved host, not to the stud.

@@ -121,7 +121,16 @@
         /// </summary>
         public static List<FramingHost> GetSelectedFrameHostToFrameOrPrompt(UIDocument uiDoc)
         {
-            return PromptToSelectHostObjects(uiDoc).Select(h => new FramingHost(h)).ToList();
+            return GetSelectedFrameHostToFrameOrPrompt(uiDoc, false);
+        }
+
+        /// <summary>
+        /// The hosts of the running tool's kind to frame: those selected, else those the user picks; where
+        /// frameElementsForHosts, a frame element stands for its host.
+        /// </summary>
+        public static List<FramingHost> GetSelectedFrameHostToFrameOrPrompt(UIDocument uiDoc, bool frameElementsForHosts)
+        {
+            return PromptToSelectHostObjects(uiDoc, frameElementsForHosts).Select(h => new FramingHost(h)).ToList();
         }
 
         /// <summary>
@@ -129,8 +138,17 @@
         /// </summary>
         public static List<HostObject> PromptToSelectHostObjects(UIDocument uiDoc)
         {
+            return PromptToSelectHostObjects(uiDoc, false);
+        }
+
+        /// <summary>
+        /// The selected hosts of the running tool's kind, else those the user picks (none when the pick is cancelled);
+        /// where frameElementsForHosts, a frame element selected or picked stands for its host, each host given once.
+        /// </summary>
+        public static List<HostObject> PromptToSelectHostObjects(UIDocument uiDoc, bool frameElementsForHosts)
+        {
             var filter = HostsOfToolFilter();
-            var hosts = GetHostObjectsFromSelection(uiDoc, filter);
+            var hosts = GetHostObjectsFromSelection(uiDoc, filter, frameElementsForHosts);
             if (hosts.Any())
             {
                 return hosts;
@@ -138,7 +156,9 @@
 
             try
             {
-                return uiDoc.Selection.PickObjects(ObjectType.Element, filter).Select(uiDoc.Document.GetElement).OfType<HostObject>().ToList();
+                var picked = uiDoc.Selection.PickObjects(ObjectType.Element, WithFrameElements(filter, frameElementsForHosts))
+                    .Select(uiDoc.Document.GetElement).ToList();
+                return GetHostsOfElements(picked, frameElementsForHosts);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -151,7 +171,18 @@
         /// </summary>
         public static HostObject PrompToSelectHostObject(UIDocument uiDoc)
         {
-            return SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, HostsOfToolFilter(), string.Empty) as HostObject;
+            return PrompToSelectHostObject(uiDoc, false);
+        }
+
+        /// <summary>
+        /// The one host of the running tool's kind that the user picks, where frameElementsForHosts also by one of its
+        /// frame elements; null when the pick is cancelled.
+        /// </summary>
+        public static HostObject PrompToSelectHostObject(UIDocument uiDoc, bool frameElementsForHosts)
+        {
+            var filter = WithFrameElements(HostsOfToolFilter(), frameElementsForHosts);
+            var element = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, filter, string.Empty);
+            return GetHostsOfElements(new List<Element> { element }, frameElementsForHosts).FirstOrDefault();
         }
 
         /// <summary>
@@ -159,18 +190,84 @@
         /// </summary>
         public static List<HostObject> GetHostObjectsFromSelection(UIDocument uiDoc, ISelectionFilter filter)
         {
-            return SelectionUtils.GetElementsFromSelection(uiDoc, null, filter).OfType<HostObject>().ToList();
+            return GetHostObjectsFromSelection(uiDoc, filter, false);
+        }
+
+        /// <summary>
+        /// The selected hosts that pass the filter; where frameElementsForHosts, also the hosts of the selected frame
+        /// elements that pass it, each host given once.
+        /// </summary>
+        public static List<HostObject> GetHostObjectsFromSelection(UIDocument uiDoc, ISelectionFilter filter, bool frameElementsForHosts)
+        {
+            var elements = SelectionUtils.GetElementsFromSelection(uiDoc, null, WithFrameElements(filter, frameElementsForHosts));
+            return GetHostsOfElements(elements, frameElementsForHosts);
         }
 
         private static ISelectionFilter HostsOfToolFilter()
         {
             return new GarveDex.ElementUtils.SelectionFilter.ElementCategoryFilter(new[] { GLOBAL_STATE.GetBuiltinCategoryOfTool() }, false, e => e is HostObject);
+        }
+
+        /// <summary>
+        /// The filter itself; where frameElementsForHosts, one that asks it about the host an element stands for, so that
+        /// a frame element passes exactly where its host does.
+        /// </summary>
+        private static ISelectionFilter WithFrameElements(ISelectionFilter hostFilter, bool frameElementsForHosts)
+        {
+            if (!frameElementsForHosts)
+                return hostFilter;
+
+            return new GarveDex.ElementUtils.SelectionFilter.ElementCategoryFilter(new BuiltInCategory[0], true,
+                e => GetHostOfElement(e) is HostObject host && hostFilter?.AllowElement(host) != false);
+        }
+
+        /// <summary>
+        /// The hosts among the elements; where frameElementsForHosts, the hosts the elements stand for, in the order they
+        /// first come up and each once.
+        /// </summary>
+        private static List<HostObject> GetHostsOfElements(IEnumerable<Element> elements, bool frameElementsForHosts)
+        {
+            if (!frameElementsForHosts)
+                return elements.OfType<HostObject>().ToList();
+
+            return elements.Select(GetHostOfElement)
+                .Where(h => h != null)
+                .GroupBy(h => h.UniqueId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The host an element stands for: a host for itself, a frame element for the host of its frame; null for any
+        /// other element and where the frame or its host is not found.
+        /// </summary>
+        private static HostObject GetHostOfElement(Element element)
+        {
+            if (element is HostObject host)
+                return host;
+            if (element == null || !new StudSelectionFilter(true).AllowElement(element))
+                return null;
+
+            var found = ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(element);
+            return found == null ? null : element.Document.GetElement(found.FrameHost.UniqueId) as HostObject;
         }
 
         /// <summary>The hosts to frame (selected, else picked) that the filter passes too; all of them without one.</summary>
         public static List<FramingHost> GetSelectedFrameHostToFrameOrPrompt(UIDocument uiDoc, ISelectionFilter filter)
         {
-            return PromptToSelectHostObjects(uiDoc).Where(h => filter == null || filter.AllowElement(h)).Select(h => new FramingHost(h)).ToList();
+            return GetSelectedFrameHostToFrameOrPrompt(uiDoc, filter, false);
+        }
+
+        /// <summary>
+        /// The hosts to frame (selected, else picked) that the filter passes too; all of them without one. Where
+        /// frameElementsForHosts, a frame element stands for its host, and the filter is asked about that host.
+        /// </summary>
+        public static List<FramingHost> GetSelectedFrameHostToFrameOrPrompt(UIDocument uiDoc, ISelectionFilter filter, bool frameElementsForHosts)
+        {
+            return PromptToSelectHostObjects(uiDoc, frameElementsForHosts)
+                .Where(h => filter == null || filter.AllowElement(h))
+                .Select(h => new FramingHost(h))
+                .ToList();
         }
 
         /// <summary>
